The percent drop-down item spells out the same small rules several times over. Reading and unboxing the bound property appears in three places, the "N%" text is built in two different ways, and the percent sign is written separately for parsing and for formatting. Each item also keeps its preset list for life, although only construction needs it. Please tidy this so that each rule is stated once and is easy to follow. Nothing a user or caller sees may change: same texts, preset order, logging, exceptions, and the same handling of rejected or unparsable input.

The class has one core job: keep a text box and an int property in agreement. That job breaks into reading the property, writing it, and putting the value in the box. At present none of these has a name. The constructor, the property-changed handler and UpdateValue each contain their own GetValue call with an int cast, and each then assigns ComboBox.Text itself.

The copies have already drifted in form. The constructor and the handler wrap the int in a Percent and call ToString, while UpdateValue builds the text with string.Format and a literal "{0}%". For any int these agree today, because Percent.ToString uses the same format string. But the agreement is a coincidence of two literals. If the display form were ever adjusted in Percent, the box would show one form after an external change and another after a typed value.

Percent has the same weakness on a smaller scale. TryParse tests the last character against '%' and ToString carries the sign inside its format string. The class exists to own that form, so one private constant used by both methods is the natural home for it.

The preset list is awkward in a different way. m_ZoomValues is an instance field initialised with the defaults, then possibly overwritten by the constructor argument, then read once in the foreach. A reader has to check whether anything else depends on it later. A static readonly array of defaults, with zoomValues ?? DefaultZoomValues in the loop, says exactly what happens. Null must keep meaning "use the defaults", since the two-argument constructor passes null. Two zoom items, AceToolStripZoomItem and AceToolStripZoomItem1, derive from this class, so both public constructors keep their signatures.

I want three private helpers: ReadPercent, WritePercent and ShowPercent. ReadPercent returns a Percent rather than an int, because every caller wants the value only in order to display it. ShowPercent takes that Percent and assigns its string form. WritePercent holds the try/catch around SetValue, with the same log call and message. UpdateValue then reads as parse, write, show what was kept.

A single refresh method that reads and shows in one go is tempting, since the constructor and UpdateValue do precisely that. The property-changed handler argues against it. It reads the property before it checks whether ComboBox is null, so the getter runs, and may throw, even when the update is dropped. Folding the read into a refresh after the null check would silently alter that order. With separate helpers the handler stores ReadPercent() first, does its check and logging as now, and calls ShowPercent last.

Order matters in the other places too. In ShowPercent(ReadPercent()) the argument is evaluated before the body touches ComboBox, which matches the present sequence of a local val followed by the assignment. In the constructor, ReadPercent uses the two fields instead of the pi parameter, so it depends on both having been assigned. They are set well before the call, and I leave a short comment there because that dependency is new. The box text is still set before the list items are added.

Take a concrete commit. The property holds 50 and the user types "75%". Under the present lines TryParse yields a Percent of 75, SetValue receives 75, the reread gives 75 if the control accepts it, and string.Format produces "75%". Under the new lines WritePercent passes the same 75, ReadPercent returns a Percent of 75, and ShowPercent writes "75%" through ToString.

Now suppose the property holds 50, the text is "500%", and the setter throws. Today the exception is caught, the "Failed to update zoom value. {0}" message is logged at info level, the reread gives 50 and the box goes back to "50%". The new path does the same, because the catch sits inside WritePercent and the reread follows outside it. That position is deliberate: a getter that throws still escapes UpdateValue, as it does now, rather than being swallowed by a catch that has grown too wide.

Unparsable input keeps its handling as well. For "abc" TryParse returns false, and UpdateValue now leaves early instead of skipping a large block. Neither the property nor the box is touched in either version. The early return also removes a level of nesting, which is what makes the three remaining steps readable.

In TryParse I replace the length check and index with EndsWith(Sign, StringComparison.Ordinal). Ordinal is important: the plain string overload compares by culture, while the present code compares one exact character. An empty string ends with no sign, so it needs no separate length guard. " 50% " trims to "50%", loses the sign and gives 50, as before. A lone "%" becomes empty and fails, and "50%%" becomes "50%" and fails. On failure result is still null, now through a conditional expression instead of an if and else pair.

ToString becomes m_Value + Sign. Concatenating an int uses its ordinary ToString, which formats with the current culture just as string.Format does with a plain {0} placeholder, so 30 still gives "30%" and negative numbers keep the same sign text. Percent is public, so its constructor, Value, TryParse and ToString all keep their shape.

A few comments have to move with the code. The note about the unboxing cast and InvalidCastException belongs on ReadPercent, since the cast lives there. The remark that a throwing setter is only logged goes to WritePercent, with a warning that callers must reread. The summary on TryParse currently says it sets the new Percent "if parse is successful or invalid", which contradicts the null it assigns on failure. As I am rewriting that method's body, its description should state the real contract. The header should say where reads and display now happen.

A test should pin the behaviour at the edges. For Percent that means "50", "50%", " 50% ", "%", "50%%" and the empty string, checking both the return value and result, plus a round trip through ToString. For the item, a fake control with an int property would cover the initial text, the default presets in order from 100 down to 0, a custom preset array, an accepted value, a setter that throws and one that clamps. The clamping case is the most telling: the box must show the kept value, not the requested one. I would also check that the getter runs once per property-changed event, which guards the read-before-check order.

@@ -3,8 +3,9 @@
  * items are Percent objects, and the text box shows the current value as "N%". Typed text is
  * committed on Enter, and a list choice is committed when the selection change is committed. Both
  * paths go through UpdateValue, which parses with Percent.TryParse and sets the property. It then
- * rereads the property, so the box shows whatever value the control actually kept. Percent handles
- * the "N%" formatting and parsing.
+ * rereads the property, so the box shows whatever value the control actually kept. ReadPercent,
+ * WritePercent and ShowPercent are the only places that touch the property and the box text. The
+ * "N%" form itself, for both formatting and parsing, is known to Percent alone.
  */
 using System.Windows.Forms;
 using System.Reflection;
@@ -21,7 +22,7 @@
 		/// Default list entries, shown top to bottom; a non-null zoomValues passed to the
 		/// constructor replaces the whole list.
 		/// </summary>
-		private int[] m_ZoomValues = new int[] { 100, 90, 75, 50, 30, 20, 10, 5,0 };
+		private static readonly int[] DefaultZoomValues = new int[] { 100, 90, 75, 50, 30, 20, 10, 5, 0 };
 
 		private IIxnelixControl m_IxnelixControl;
 		private PropertyInfo m_PropertyInfo;
@@ -36,22 +37,15 @@
 
 		public AceToolStripPercentItem(IIxnelixControl c, PropertyInfo pi, int[] zoomValues)
 		{
-			if (zoomValues != null)
-			{
-				m_ZoomValues = zoomValues;
-			}
-
 			m_IxnelixControl = c;
 			m_PropertyInfo = pi;
 			ComboBox.DropDownStyle = ComboBoxStyle.DropDown;
 			ComboBox.SelectionChangeCommitted += new EventHandler(ComboBox_SelectionChangeCommitted);
 			ComboBox.KeyDown += new KeyEventHandler(ComboBox_KeyDown);
 
-			// The property must hold an int: the cast unboxes, and any other type throws
-			// InvalidCastException here.
-			int val = (int)pi.GetValue(m_IxnelixControl,null);
-			ComboBox.Text = new Percent(val).ToString();
-			foreach (int i in m_ZoomValues)
+			// ReadPercent relies on the control and property fields assigned above.
+			ShowPercent(ReadPercent());
+			foreach (int i in zoomValues ?? DefaultZoomValues)
 			{
 				ComboBox.Items.Add(new Percent(i));
 			}
@@ -60,9 +54,42 @@
 			m_IxnelixControl.PropertyChanged += new EventHandler(m_IxnelixControl_PropertyChanged);
 		}
 
+		/// <summary>
+		/// Reads the edited property from the control. The property must hold an int: the cast
+		/// unboxes, and any other type throws InvalidCastException.
+		/// </summary>
+		private Percent ReadPercent()
+		{
+			return new Percent((int)m_PropertyInfo.GetValue(m_IxnelixControl, null));
+		}
+
+		/// <summary>
+		/// Sets the edited property on the control. When the setter throws, the error is only
+		/// logged, so callers must reread the property to learn which value was kept.
+		/// </summary>
+		private void WritePercent(Percent p)
+		{
+			try
+			{
+				m_PropertyInfo.SetValue(m_IxnelixControl, p.Value, null);
+			}
+			catch (Exception ex)
+			{
+				Logger.WriteInfo("Failed to update zoom value. {0}", ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Puts the value in the text box in its "N%" form.
+		/// </summary>
+		private void ShowPercent(Percent p)
+		{
+			ComboBox.Text = p.ToString();
+		}
+
 		void m_IxnelixControl_PropertyChanged(object sender, EventArgs e)
 		{
-			int val = (int)m_PropertyInfo.GetValue(m_IxnelixControl, null);
+			Percent current = ReadPercent();
 			// The property value is read before this check. A null ComboBox is logged only while
 			// the item is not disposed; in both cases the update is dropped.
 			if (ComboBox == null)
@@ -71,7 +98,7 @@
 					Logger.WriteError("AceToolStripPercentItem on property changed: Comobox is null. control={0} ", m_IxnelixControl.Id);
 				return;
 			}
-			ComboBox.Text = new Percent(val).ToString();
+			ShowPercent(current);
 			
 		}
 
@@ -95,27 +122,20 @@
 		}
 
 		/// <summary>
-		/// Text that does not parse leaves both the property and the box untouched. When the setter
-		/// throws, the error is only logged. The box is then rewritten from the reread property, so
-		/// a rejected value reverts to the stored one, e.g. typing "75%" sets 75 and shows "75%".
+		/// Text that does not parse leaves both the property and the box untouched. Otherwise the
+		/// box is rewritten from the reread property: typing "75%" sets 75 and shows "75%", while a
+		/// value the control rejects reverts to the stored one.
 		/// </summary>
 		private void UpdateValue(string s)
 		{
 			Percent p;
-			bool b = Percent.TryParse(s, out p);
-			if (b)
-			{
-				try
-				{
-					m_PropertyInfo.SetValue(m_IxnelixControl, p.Value, null);
-				}
-				catch (Exception ex)
-				{
-					Logger.WriteInfo("Failed to update zoom value. {0}", ex.Message);
-				}
-				int val = (int)m_PropertyInfo.GetValue(m_IxnelixControl, null);
-				ComboBox.Text = string.Format("{0}%", val);
-			}
+			if (!Percent.TryParse(s, out p))
+			{
+				return;
+			}
+
+			WritePercent(p);
+			ShowPercent(ReadPercent());
 
 		}
 		#region code to make the pull down list item larger
@@ -154,6 +174,11 @@
 	/// </summary>
 	public class Percent
 	{
+		/// <summary>
+		/// The trailing sign, written by ToString and accepted by TryParse.
+		/// </summary>
+		private const string Sign = "%";
+
 		private int m_Value;
 		public Percent(int value)
 		{
@@ -169,30 +194,23 @@
 		}
 
 		/// <summary>
-		/// Sets the new Percent if parse is successful or invalid
-		/// </summary>
-		/// <param name="s"></param>
-		/// <param name="result"></param>
+		/// Parses a whole number with or without the trailing sign, such as "50%" or "50".
+		/// </summary>
+		/// <param name="s">Text to parse; surrounding white space is ignored.</param>
+		/// <param name="result">The parsed value, or null when the text does not parse.</param>
 		/// <returns>false if parse is unsuccessful</returns>
 		public static bool TryParse(string s, out Percent result)
 		{
-			// Trims first, then drops one trailing '%': " 50% " becomes "50" and gives 50; "%"
+			// Trims first, then drops one trailing sign: " 50% " becomes "50" and gives 50; "%"
 			// leaves an empty string and fails; "50%%" leaves "50%" and fails.
 			s = s.Trim();
-			if (s.Length > 0 && s[s.Length - 1] == '%')
-			{
-				s = s.Substring(0, s.Length - 1);
+			if (s.EndsWith(Sign, StringComparison.Ordinal))
+			{
+				s = s.Substring(0, s.Length - Sign.Length);
 			}
 			int i;
 			bool b = int.TryParse(s, out i);
-			if (b)
-			{
-				result = new Percent(i);
-			}
-			else
-			{
-				result = null;
-			}
+			result = b ? new Percent(i) : null;
 			return b;
 		}
 
@@ -201,7 +219,7 @@
 		/// </summary>
 		public override string ToString()
 		{
-			return string.Format("{0}%", m_Value);
+			return m_Value + Sign;
 		}
 	}
 	#endregion
